The Pay Now tests do not prove that a confirmation records its payment exactly once. They read whichever payment stands last in the user's history, so an older record can satisfy them and a doubled one goes unnoticed. The test for failing confirmation calls looks at the balance only after every route has run, and never at the history.

Each confirmation should be tied to the single record it creates, and each failed call should be shown to leave history and balance alone. Also cover payments made in a row and a payment repeated after a failure. Keep every existing check.

The weak point is the helper `LastPayment`. It takes the "Payments" array of a user and returns its last element. Nothing in it ties that element to the confirmation the test has just tapped, so the tests ask what the newest record looks like when they mean to ask what this confirmation recorded.

Those two questions have different answers in two cases. If the confirmation records nothing, the last element is an older payment. If it records twice, the last element is one of a pair and looks perfectly correct. The helper cannot signal either case, because it has no notion of how many records there were beforehand.

The expired card test shows the first case best. It confirms, reads the message, then expects the last payment to have the status "Declined". Suppose the history holds three records, the third already declined, and the confirmation adds nothing. Today the helper returns the third record, the status matches, and the unchanged balance of 81.40 agrees as well. If I count three records before the tap and look only at what follows them, I get an empty sequence and the test fails, as it should.

The receipt test shows the second case. It pays, opens the PDF and compares the confirmation number with that of the last payment. With three records before and two equal ones added, the fifth record's number may well be the one on the receipt, and the test passes. Skipping three leaves two elements, so a demand for exactly one fails. The amount on the receipt does not help there, since both copies carry $81.40.

I therefore want the tap and the lookup in one helper. `Confirm` counts the payments, taps `btn_confirm_payment`, and passes whatever comes after the old count to `Assert.Single`, which returns the element. The caller gets the record as a `JsonObject` as before. Because the count is taken immediately before the tap, a test cannot forget it or take it too late.

I considered keeping `LastPayment` and adding a count assertion beside each use. That would repeat the same two lines in six tests and leave the loose helper ready for the next test to pick up. Comparing confirmation numbers before and after would be another route, but it relies on those numbers being unique and still misses a doubled record. Counting relies only on new payments being appended, which reading the last element already assumes.

`Confirm` fits the declined saved card too, because the test already expects a record with the status "Declined". A decline there is still one record, and only the balance stays put. I keep the assertion to the status and do not add further fields for that record, since nothing in those lines establishes them.

For the new card and the new account the same record is fetched twice within one assertion. Holding it in `paid` removes that repetition. In the new account test I also compare the amount with 81.40, because the balance there is expected to fall to zero and the new card test already makes that comparison. The order of the other checks stays as it is.

The test for failing calls needs more. It runs five routes with three statuses each, and only after all fifteen passes does it compare the amount due with 81.40. A wrong balance would not say which route caused it, and an extra record that leaves the balance alone would not show up at all. I take the payment count before the loop and check both count and balance after each OK. The last pass covers what the single check at the end did, so nothing is lost.

The receipt half of that test has a similar gap. It pays 10 by check, makes the PDF call fail and expects the network error, but never states that the payment itself still stands. A failing receipt must neither undo nor repeat a payment. With the new checks the first pass ends with one more record and 71.40 due, and the second with two more and 61.40. Each pass also confirms that the new record is for 10. The successful receipt test gets the matching check: opening the PDF leaves the count where it was and the amount due at zero.

Two situations deserve tests of their own. The first is two payments in a row, by check and then by card. I use 10.25 and 20.75 so the receipts can be told apart: the balance goes from 81.40 to 71.15 and then to 50.40. After each payment the test expects one more record, and a receipt carrying that record's number, amount, type and digits. A receipt built from the wrong payment would show the wrong amount.

The second is repeating a payment after its call has failed, which is what a person does on seeing the network error. The test fails `Payment/MakePayment` with status 500 and then with 0, each in a fresh session. It checks that nothing has changed, goes through the same steps again and confirms. The result must be exactly one record for 10 and 71.40 due, so a first attempt that is kept somewhere and sent later along with the second would be caught.

There are a few assumptions to check when this runs. I expect `J.Arr` to give an empty sequence, not null, for a user without payments, since counting now happens before the first payment. I also expect the store to be fresh for each session, which the fixed opening balance of 81.40 suggests. The count uses the LINQ method, so it does not depend on the exact collection type returned.

Everything stays inside the test class. The old helper is private and all its uses move to the new one, so it can go. No message text, expected status or sign-in changes, and the additions need no new import, because the LINQ, JSON and test framework namespaces are already in use. If one of the stricter checks fails, that points at a record the earlier tests would have let through, and it should be looked into, not relaxed.

@@ -37,8 +37,23 @@
             app.Device.Type("edPayOtherEditText", amount);
         }
 
-        static JsonObject LastPayment(AppSession app, string user) =>
-            J.Arr(app.Store.FindByUsername(user), "Payments").Last().AsObject();
+        static int PaymentCount(AppSession app, string user) =>
+            J.Arr(app.Store.FindByUsername(user), "Payments").Count();
+
+        /// <summary>Confirms the payment on the screen and gives the one record that this adds for the user.</summary>
+        static JsonObject Confirm(AppSession app, string user)
+        {
+            int before = PaymentCount(app, user);
+            app.Device.Tap("btn_confirm_payment");
+            var added = J.Arr(app.Store.FindByUsername(user), "Payments").Skip(before);
+            return Assert.Single(added).AsObject();
+        }
+
+        static void PaymentsAndDueAre(AppSession app, string user, int payments, decimal due)
+        {
+            Assert.Equal(payments, PaymentCount(app, user));
+            Assert.Equal(due, AmountDue(app, user));
+        }
 
         static decimal AmountDue(AppSession app, string user) => J.D(app.Store.Summary(app.Store.FindByUsername(user)), "AmountDue");
 
@@ -141,8 +156,7 @@
             Assert.Contains("tv_pay_confirm_date: TextView \"" + Today + "\"", screen);
             Assert.Contains("tv_pay_confirm_due_date: TextView \"12/25/2026\"", screen);
 
-            app.Device.Tap("btn_confirm_payment");
-            var paid = LastPayment(app, "jdoe");
+            var paid = Confirm(app, "jdoe");
             Assert.Equal(("Card Payment", "4242", "Paid", 81.40m), (J.S(paid, "PaymentType"), J.S(paid, "EndingDigit"), J.S(paid, "PaymentStatus"), J.D(paid, "Amount")));
             Assert.Equal(0m, AmountDue(app, "jdoe"));
             Assert.Equal("Thank you for your Payment", app.Device.TopDialog.Title);
@@ -170,8 +184,7 @@
             Assert.Contains("tv_pay_confirm_from: TextView \"Check ending in XXXX3321\"", screen);
             Assert.Contains("tv_pay_confirm_amount: TextView \"$10.00\"", screen);
 
-            app.Device.Tap("btn_confirm_payment");
-            var paid = LastPayment(app, "agarcia");
+            var paid = Confirm(app, "agarcia");
             Assert.Equal(("Check Payment", "3321", 10m), (J.S(paid, "PaymentType"), J.S(paid, "EndingDigit"), J.D(paid, "Amount")));
             Assert.Equal(930m, AmountDue(app, "agarcia"));
             Assert.Contains("Check ending in 3321", Message(app));
@@ -208,9 +221,9 @@
             app.Device.Tap("tvSaveInfo");
             app.Device.Press("Yes");
             app.Device.Tap("btnPayNow");
-            app.Device.Tap("btn_confirm_payment");
+            var paid = Confirm(app, "jdoe");
             Assert.Contains("Card ending in 1111", Message(app));
-            Assert.Equal(("1111", 81.40m), (J.S(LastPayment(app, "jdoe"), "EndingDigit"), J.D(LastPayment(app, "jdoe"), "Amount")));
+            Assert.Equal(("1111", 81.40m), (J.S(paid, "EndingDigit"), J.D(paid, "Amount")));
             Assert.Equal(0m, AmountDue(app, "jdoe"));
             var saved = J.Arr(app.Store.FindByUsername("jdoe"), "PaymentSettings").Last().AsObject();
             Assert.Equal(("Travel", "1111", DateTime.Today.ToString("MM'/'yy")), (J.S(saved, "Description"), J.S(saved, "Last4"), J.S(saved, "ExpirationDate")));
@@ -241,9 +254,9 @@
             app.Device.Tap("add_email_signup_email_saveInfoTextViewBank");
             app.Device.Press("Yes");
             Assert.Contains("tv_pay_confirm_from: TextView \"Check ending in 5678\"", app.Device.Tap("email_NextButton"));
-            app.Device.Tap("btn_confirm_payment");
+            var paid = Confirm(app, "jdoe");
             Assert.Contains("Check ending in 5678", Message(app));
-            Assert.Equal(("Check Payment", "5678"), (J.S(LastPayment(app, "jdoe"), "PaymentType"), J.S(LastPayment(app, "jdoe"), "EndingDigit")));
+            Assert.Equal(("Check Payment", "5678", 81.40m), (J.S(paid, "PaymentType"), J.S(paid, "EndingDigit"), J.D(paid, "Amount")));
             Assert.Equal(0m, AmountDue(app, "jdoe"));
             var saved = J.Arr(app.Store.FindByUsername("jdoe"), "PaymentSettings").Last().AsObject();
             Assert.Equal(("Spare", "12345678", "021000021"), (J.S(saved, "Description"), J.S(saved, "AccountNumberFull"), J.S(saved, "RoutingNumber")));
@@ -255,9 +268,11 @@
             using var app = PayNow("jdoe", "Passw0rd!");
             Choose(app, "Check Payment", "XXXX6789-Checking");
             app.Device.Tap("payNowButton");
-            app.Device.Tap("btn_confirm_payment");
+            var paid = Confirm(app, "jdoe");
+            int payments = PaymentCount(app, "jdoe");
             string pdf = app.Document(app.Device.Press("View PDF"));
-            Assert.Contains("Confirmation number: " + J.S(LastPayment(app, "jdoe"), "PaymentConfirmationNumber"), pdf);
+            PaymentsAndDueAre(app, "jdoe", payments, 0m);
+            Assert.Contains("Confirmation number: " + J.S(paid, "PaymentConfirmationNumber"), pdf);
             Assert.Contains("Amount: $81.40", pdf);
             Assert.Contains("Check Payment ending in 6789", pdf);
 
@@ -303,9 +318,9 @@
             using var app = PayNow("jdoe", "Passw0rd!");
             Choose(app, "Card Payment", "XXXX4444-OldMC");
             app.Device.Tap("payNowButton");
-            app.Device.Tap("btn_confirm_payment");
+            var declined = Confirm(app, "jdoe");
             Assert.Equal("Your payment has been declined", Message(app));
-            Assert.Equal("Declined", J.S(LastPayment(app, "jdoe"), "PaymentStatus"));
+            Assert.Equal("Declined", J.S(declined, "PaymentStatus"));
             Assert.Equal(81.40m, AmountDue(app, "jdoe"));
             app.Device.Press("OK");
             Assert.Equal("LandingActivity", app.Top);
@@ -436,6 +451,7 @@
                 (NewCard, "Payment/StripePayment"),
                 (NewCard, "Payment/MakeOnetimePayment"),
             };
+            int payments = PaymentCount(app, "jdoe");
             foreach (var (open, route) in routes)
                 foreach (int status in new[] { 500, 0, 200 })
                 {
@@ -444,19 +460,87 @@
                     ShowsNetworkError(app, app.Device.Tap("btn_confirm_payment"));
                     app.Fail(null);
                     app.Device.Press("OK");
+                    PaymentsAndDueAre(app, "jdoe", payments, 81.40m);
                 }
-            Assert.Equal(81.40m, AmountDue(app, "jdoe"));
-
+
+            // The payment stands, once, even when its receipt cannot be fetched.
+            decimal due = 81.40m;
             foreach (int status in new[] { 500, 0 })
             {
                 Saved("Check Payment", "XXXX6789-Checking");
-                app.Device.Tap("btn_confirm_payment");
+                Assert.Equal(10m, J.D(Confirm(app, "jdoe"), "Amount"));
                 app.Fail("Payment/ViewPaymentDetailPDF", status);
                 ShowsNetworkError(app, app.Device.Press("View PDF"));
                 app.Fail(null);
                 app.Device.Press("OK");
+                payments++;
+                due -= 10m;
+                PaymentsAndDueAre(app, "jdoe", payments, due);
             }
             Assert.Equal("LandingActivity", app.Top);
+        }
+
+        [Fact]
+        public void PaymentsMadeInARowAreEachRecordedOnceAndHaveTheirOwnReceipt()
+        {
+            using var app = new AppSession();
+            app.SignInToLanding("jdoe", "Passw0rd!");
+            int payments = PaymentCount(app, "jdoe");
+            decimal left = 81.40m;
+            var parts = new (string Method, string Entry, string Digits, string Amount, decimal Due)[]
+            {
+                ("Check Payment", "XXXX6789-Checking", "6789", "10.25", 71.15m),
+                ("Card Payment", "XXXX4242-Visa", "4242", "20.75", 50.40m),
+            };
+            foreach (var (method, entry, digits, amount, due) in parts)
+            {
+                app.Device.Tap("btnPay");
+                Other(app, amount);
+                Choose(app, method, entry);
+                app.Device.Tap("payNowButton");
+                app.Device.Press("Continue");
+                var paid = Confirm(app, "jdoe");
+                Assert.Equal((method, digits, left - due), (J.S(paid, "PaymentType"), J.S(paid, "EndingDigit"), J.D(paid, "Amount")));
+                payments++;
+                left = due;
+                PaymentsAndDueAre(app, "jdoe", payments, due);
+
+                string pdf = app.Document(app.Device.Press("View PDF"));
+                Assert.Contains("Confirmation number: " + J.S(paid, "PaymentConfirmationNumber"), pdf);
+                Assert.Contains("Amount: $" + amount, pdf);
+                Assert.Contains(method + " ending in " + digits, pdf);
+                app.Device.Tap("ivAPBack");
+                Assert.Equal("LandingActivity", app.Top);
+            }
+        }
+
+        [Fact]
+        public void PaymentTriedAgainAfterAFailedConfirmationIsRecordedOnce()
+        {
+            foreach (int status in new[] { 500, 0 })
+            {
+                using var app = new AppSession();
+                app.SignInToLanding("jdoe", "Passw0rd!");
+                int payments = PaymentCount(app, "jdoe");
+                void Open()
+                {
+                    app.Device.Tap("btnPay");
+                    Other(app, "10");
+                    Choose(app, "Check Payment", "XXXX6789-Checking");
+                    app.Device.Tap("payNowButton");
+                    app.Device.Press("Continue");
+                }
+                Open();
+                app.Fail("Payment/MakePayment", status);
+                ShowsNetworkError(app, app.Device.Tap("btn_confirm_payment"));
+                app.Fail(null);
+                app.Device.Press("OK");
+                PaymentsAndDueAre(app, "jdoe", payments, 81.40m);
+
+                Open();
+                Assert.Equal(10m, J.D(Confirm(app, "jdoe"), "Amount"));
+                PaymentsAndDueAre(app, "jdoe", payments + 1, 71.40m);
+            }
         }
     }
 }
